On the department admin page the order box has to hold a number. Adding a department with the box empty fails with an unhandled format error and nothing is saved, and one cleared box in the list makes the whole reorder fail the same way. An admin who just wants a department at the end has to look up the highest order and type a larger one. A blank order should mean "last", both when adding and when reordering; several blank rows should keep their order in the list. Typed numbers must work as today, and text that is not a number must still be rejected.

Both handlers treat the order box as a mandatory integer. `btn_add_Click` passes `int.Parse(txt_orderid.Text)` straight into the `@orderid` parameter, and `lb_update_order_Click` does the same for the `txt_orderid` box of every grid row. An empty string is not an integer, so `int.Parse` throws a FormatException in both places. On add that happens before the connection opens; on reorder it happens while the batch is still being built, so even the rows with good numbers are not written.

That strictness is right for a value like "abc", where there is no sensible reading. A blank box does have one: the admin has no position in mind, and the end of the list is the natural place. I give blank that single meaning in both handlers, so the two boxes do not follow different rules. Zero would be easy to substitute, but it would probably put the department first, and several blanks would tie.

The decision between blank and number belongs in one small helper, `ParseOrder`, which returns null for blank or whitespace-only text and otherwise calls `int.Parse`. I keep `int.Parse` on purpose instead of moving to `int.TryParse`: with the latter it would be easy to let "abc" slide into the "last" case, and a typing mistake would then silently move a department. With the helper, "abc" throws the same FormatException as now, and "7" still gives 7.

For the add, the end position has to come from the table. I could read the maximum first and then insert, but that takes two statements and leaves a gap between them. An insert that selects `isnull(max(orderid),0)+1` from `users_dept` does it in one. An aggregate without a group by always returns exactly one row, so this also inserts on an empty table, where the maximum is null and the new order becomes 1. The `@orderid` parameter is then only needed when a number was typed. Two admins adding at the same instant could still end up with equal numbers, which typed numbers already allow, so I do not add locking for it.

As an example, take a table whose highest order is 4, and an admin adding "Sales" with the order box empty. The present lines throw at `int.Parse("")` and no row appears. With the new lines the second insert is chosen and "Sales" is stored with order 5. If the admin types 7, both versions run the same insert with `@orderid` set to 7.

The reorder needs more care, because "last" depends on what the other rows receive in the same batch. If a blank row were handled where it stands in the loop, a typed number further down could overtake it. So I collect the statements for blank rows in a separate string, `last`, and append it to `sql` after the loop. Each of those statements sets the row to one more than the highest order among all other departments, using `where id<>` its own id. Leaving the row itself out means its old number does not push it upwards every time the page is saved.

Say row 5 holds "2" and row 9, stored with order 1, has been cleared. Today the parse of row 9 throws and neither row changes. Under the new lines row 5 is set to 2 first, then row 9 becomes 3. With a second cleared row 12, stored with order 8, row 9 becomes 9 because row 12 still holds 8 at that moment, and row 12 then becomes 10. The numbers have a gap, but the sequence is right: typed row, then 9, then 12, as they stand in the grid. Renumbering everything to close gaps would overwrite numbers the admin typed, so I leave gaps alone.

The check on an empty batch keeps its meaning. `last` is joined to `sql` before `if (sql != "")`, so a grid in which every box is blank still produces statements and runs, while a grid with no rows still runs nothing. The ids still go through `int.Parse`, and the batch still contains only numbers besides its fixed text. The comments saying that an empty order throws become wrong and have to be reworded along with the code.

Existing tests load `Users_Dept.aspx` and read the rows of `GridView1`; nothing here touches a plain page load. New tests should pin down a blank add on a filled and on an empty table, a reorder with two blanks above a typed row, and "abc" still failing with nothing written. Two things still have to be checked outside this code: that the grid sorts by ascending `orderid`, which is probably so, and that no validator in the page markup rejects an empty box before the postback.

@@ -3,6 +3,9 @@
  * same URL after each change. Every postback first drops the cached department entries, so reads
  * under those keys don't return values from before the change. The `sql` field is a scratch string
  * that each handler overwrites before using it.
+ *
+ * A blank order means "last": a new department goes after all existing ones, and rows left blank
+ * in the grid move behind every other department, keeping their grid order among themselves.
  */
 namespace Dotnet.Admin {
     using System;
@@ -26,13 +29,21 @@
         }
 
         protected void btn_add_Click(object sender, EventArgs e) {
-            sql = " insert into users_dept (catname,orderid) values(@catname,@orderid) ";
+            // A non-numeric order throws here, so nothing is inserted.
+            int? order = ParseOrder(txt_orderid.Text);
+            if (order.HasValue) {
+                sql = " insert into users_dept (catname,orderid) values(@catname,@orderid) ";
+            } else {
+                // The aggregate always yields one row, so this also inserts into an empty table,
+                // where the new department gets order 1.
+                sql = " insert into users_dept (catname,orderid) select @catname,isnull(max(orderid),0)+1 from users_dept ";
+            }
             using (SqlConnection conn = new SqlConnection(Helper.GetCon())) {
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@catname", txt_catname.Text);
-                // int.Parse throws a FormatException on an empty or non-numeric order, so nothing
-                // is inserted.
-                cmd.Parameters.AddWithValue("@orderid", int.Parse(txt_orderid.Text));
+                if (order.HasValue) {
+                    cmd.Parameters.AddWithValue("@orderid", order.Value);
+                }
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -40,6 +51,15 @@
             // Redirecting to the same path and query turns the postback into a GET, so a browser
             // refresh does not resubmit the insert.
             Response.Redirect(Request.Url.PathAndQuery);
+        }
+
+        // Reads an order box. Blank text gives null, which the handlers treat as "last". Anything
+        // else must be an integer; int.Parse throws a FormatException on text such as "abc".
+        static int? ParseOrder(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            return int.Parse(text);
         }
 
         protected void lb_delete_Click(object sender, EventArgs e) {
@@ -64,15 +84,23 @@
         protected void lb_update_order_Click(object sender, EventArgs e) {
             sql = "";
             string id = "";
-            string orderid = "";
+            // Updates for rows with a blank order. They run after all typed orders are stored.
+            string last = "";
             foreach (GridViewRow row in GridView1.Rows) {
-                // Each id and order is parsed as an int and written back as a string, so the batch
-                // holds only numbers. Rows (id 5, order 2) and (id 9, order 1) produce two update
-                // statements in one batch. A bad value throws before anything runs.
+                // Each id and typed order is parsed as an int and written back as a string, so the
+                // batch holds only numbers. Rows (id 5, order 2) and (id 9, order 1) produce two
+                // update statements in one batch. A non-numeric value throws before anything runs.
                 id = int.Parse((row.FindControl("hf_id") as HiddenField).Value).ToString();
-                orderid = int.Parse((row.FindControl("txt_orderid") as TextBox).Text).ToString();
-                sql += " update users_dept set orderid=" + orderid + " where id=" + id + "; ";
+                int? order = ParseOrder((row.FindControl("txt_orderid") as TextBox).Text);
+                if (order.HasValue) {
+                    sql += " update users_dept set orderid=" + order.Value + " where id=" + id + "; ";
+                } else {
+                    // The row's own old order is left out of the maximum, so saving again does not
+                    // push a row that is already last further up.
+                    last += " update users_dept set orderid=(select isnull(max(orderid),0)+1 from users_dept where id<>" + id + ") where id=" + id + "; ";
+                }
             }
+            sql += last;
             // With no grid rows the batch stays empty, nothing runs and the page is not
             // redirected.
             if (sql != "") {
